A pending withdrawal request whose member no longer has enough balance looks like any other pending request. Staff only find out when they press pay and get a bare "insufficient balance" alert. Even then, the balance shown on the page is still the one from first load. The page should warn about a shortfall up front, stating how much is missing, and show the current balance after a refused payment.

When BindTiXianData loads a request in state "0", it enables the amount and note fields, shows both buttons and clears StateLabel. UserMoneyLabel already holds the member's live balance, taken from GlobalDB.tb.GetUserMoney, and TiXianMoneyLabel holds the requested amount. Nothing compares the two. In OkBtn_Click, when the staff-entered AdminTiXianMoney exceeds the balance returned by GetUserMoney, the else branch only registers an alert script. The page is not rebound on that path, so UserMoneyLabel keeps the text it got on first load through view state. If the balance changed in the meantime, staff are left looking at a figure that disagrees with the check that just refused them. The alert also gives no numbers.

I want one shortfall message used in both places. A small page method, GetShortfallText, takes the amount needed and the balance and returns a sentence with both values and their difference. In the state "0" branch I parse TiXianMoneyLabel.Text and UserMoneyLabel.Text with decimal.TryParse. Both labels are filled earlier in the same loop iteration, so I don't need to call GetUserMoney a second time. If the request exceeds the balance, StateLabel gets the message. Otherwise it stays empty, as it is now. In the refused-payment branch I already have Money and AdminTiXianMoney as decimals. I write Money into UserMoneyLabel and put the shortfall against the staff-entered amount into StateLabel, then register the same alert as before. The alert text stays exactly as it is.

I considered hiding or disabling OkBtn when the balance is short. I rejected it because the payment check deliberately compares the staff-entered amount, not the requested one. Staff may legitimately pay a smaller amount, so the load-time message is only a warning and both buttons stay visible. Another option was a second query that stores the balance in a local variable, but parsing the labels keeps the change inside the one branch. If either label does not parse, TryParse fails and StateLabel is simply cleared, which is today's behaviour. Parsing and formatting both use the current culture, so the round trip through the label is consistent. States "1" and "2" are untouched, and so is the successful-payment path, which redirects away anyway.

Take a pending request for 120 from a member whose balance is 100. Today the page shows an empty StateLabel. With the change it shows "用户余额不足！ 需120元，当前余额100元，差额20元", with the numbers as the decimals format them. If the request is 80 instead, both versions leave StateLabel empty. Now suppose staff enter 120 while the balance has dropped from 100 at load time to 90. Today they get only the alert, and UserMoneyLabel still reads 100. With the change the label reads 90 and StateLabel reports a difference of 30.

A test should pin down three things. First, the message appears only when the requested amount strictly exceeds the balance, so equal amounts produce none. Second, unparseable label text leaves StateLabel empty. Third, the refused-payment branch writes nothing to the database and still shows the original alert.

@@ -99,7 +99,20 @@
                         this.AdminTiXianInfoText.Enabled = true;
                         this.OkBtn.Visible = true;
                         this.CloseBtn.Visible = true;
-                        this.StateLabel.Text = "";
+                        // A pending request is flagged when the live balance no longer covers the
+                        // requested amount, so staff see it before trying to pay.
+                        decimal RequestMoney;
+                        decimal UserMoney;
+                        if (decimal.TryParse(this.TiXianMoneyLabel.Text, out RequestMoney)
+                            && decimal.TryParse(this.UserMoneyLabel.Text, out UserMoney)
+                            && RequestMoney > UserMoney)
+                        {
+                            this.StateLabel.Text = GetShortfallText(RequestMoney, UserMoney);
+                        }
+                        else
+                        {
+                            this.StateLabel.Text = "";
+                        }
                         break;
                     case "1":
                         this.AdminTiXianMoneyText.Enabled = false;
@@ -166,8 +179,16 @@
         }
         else
         { 
+            // The page is not rebound here, so show the balance the check just used and how much
+            // is missing for the entered amount.
+            this.UserMoneyLabel.Text = Money.ToString();
+            this.StateLabel.Text = GetShortfallText(AdminTiXianMoney, Money);
             Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('用户余额不足无法提现！');</script>");
         }       
+    }
+    protected string GetShortfallText(decimal NeedMoney, decimal UserMoney)
+    {
+        return "用户余额不足！ 需" + NeedMoney.ToString() + "元，当前余额" + UserMoney.ToString() + "元，差额" + (NeedMoney - UserMoney).ToString() + "元";
     }
     protected void CloseBtn_Click(object sender, EventArgs e)
     {
